The amount labels on a shop goods row are inconsistent. The rewarded amount uses thousands grouping, but the amount-before-bonus and the bonus are printed as bare digits, so a row can read "1,250" next to "1000" and "250". The bonus label is also sized from the width of the amount-before-bonus text rather than from its own text. Large bonuses can therefore be clipped or wrapped, and small ones get extra padding. All three amounts should use the same grouping, and every label and strike line should be sized to the text it actually shows.

The row fills three amount labels in UpdateSetDataToItem. The rewarded amount, infoGoodsValue, goes through FormatThousands. The base amount, discardGoodsValue, goes into _discardGoodsValueLabel through a plain ToString(). The bonus, infoGoodsValue minus discardGoodsValue, goes into _sendGoodsValueLabel the same way. All three are long values describing the same goods, and they sit in the same row, yet only one of them is grouped. Once the amounts reach four digits or more, the row mixes two number formats. The top amount reads one way and the struck-through base amount right below it reads another.

The second weakness is in the sizing. The base label's rect is set to its own preferredWidth plus 60 and its own preferredHeight. Its strike line gets the same preferredWidth at a height of 5. Both of those follow the base label's text, which is correct. The bonus rect, however, is set from _discardGoodsValueLabel.preferredWidth and _discardGoodsValueLabel.preferredHeight, which is the base label again, not _sendGoodsValueLabel. The bonus label's box therefore has the width of a different number.

The discount drives the size difference between those two numbers. The base is infoGoodsValue divided by one plus discount over 100. Take a value of 1250 with discount 25. The base is 1250 / 1.25 = 1000 and the bonus is 250. Today the row shows the main amount grouped (probably "1,250"), the base as "1000", and the bonus as "250" in a box as wide as "1000". That box is slack but harmless. Now take discount 900. The base is 1250 / 10 = 125 and the bonus is 1125. The bonus text "1125" is placed in a box only as wide as "125", so depending on the label's overflow settings it is cut off or wraps. Once grouping is added, the mismatch gets worse, because the bonus may gain a separator that the base does not have.

One could argue that the shared width is deliberate, so that the base and bonus columns line up. Nothing around these lines suggests that. The base rect is padded by 60 and the bonus rect is not, so the two boxes already differ in width whenever both are visible. The comment above the bonus block speaks only of when the label shows and what it contains. I read the borrowed width as a copy-paste slip from the line above, and I size the bonus to its own text and height.

For the formatting I reuse the extension that already formats infoGoodsValue. discardGoodsValue and the difference are both long, just like infoGoodsValue, so FormatThousands is called the same way it is called today. I do not introduce a second formatting routine, and I do not pass a culture. That way the three labels cannot drift apart again, and whatever grouping FormatThousands produces is exactly what the main amount already shows.

The sizing code is repeated in four spots in two shapes. Two spots set a rect's sizeDelta from a label's preferredWidth plus some padding and its preferredHeight. The other two set a strike line's sizeDelta from a label's preferredWidth plus some padding at a fixed height. The magic numbers 60, 5, 20 and 2 are explained only by comments that restate them.

I add two small private static helpers. One fits a rect to a label's text with extra width. The other fits a line to a label's text with extra width and a given height. The four numbers become named private constants next to the fields, with the same values. The helper signature makes the label an explicit argument. Sizing a box from the wrong label was exactly the slip that happened with the bonus, and it becomes harder to repeat when every call names the label being measured right next to the rect being sized.

I keep the helpers static and give them no knowledge of the row's fields, so they cannot reach a different label by accident. I also keep them next to UpdateSetDataToItem rather than in Utils. Utils lives elsewhere in the program, and this layout rule belongs to this row.

Order matters because preferredWidth and preferredHeight reflect the text assigned at the moment of the call. Every helper call therefore comes after the corresponding text assignment. For the base label, the text is set and then both the rect and the line are fitted. For the bonus, the text is set and then its rect is fitted. For the display price, the line is fitted right after _discardPriceLabel.text is assigned, as it is today. The base label now carries grouped text, so its rect and strike line widen by the separator width. That is the intended effect: the line keeps covering the whole number.

What stays the same: the base label and discount node are still shown only when discount is greater than 0. The bonus label is still shown only when infoGoodsValue is greater than discardGoodsValue. I compute the difference once into a local and test it against 0, which is the same condition. With discount 0 the divisor is 1, the base equals the value and the bonus stays hidden, just as the existing comment says. The base label's rect keeps its 60 extra width, the base strike line keeps the bare text width at height 5, and the price strike line keeps 20 extra at height 2. Only their source moves into constants. Hidden labels are still measured and sized as before, which is harmless.

Under the new code, the first example gives the base as "1,000" and the bonus as "250" in a box sized to "250". The second gives the base as "125" and the bonus as "1,125" in a box sized to "1,125", so nothing is clipped. Both examples assume FormatThousands groups with a comma, which it probably does, given how the main amount is shown.

No caller notices any change in the API. The constructor and UpdateSetDataToItem keep their signatures, and the list view still creates a PaymentItem from a transform and binds data with an index. The header comment at the top of the class describes what the row shows. I extend it to say that the bonus is sized to its own text and that all three amounts share the same grouping. The inline comments that quoted 60, 5, 20 and 2 are rewritten to refer to the constants, so they do not go stale.

A test, most naturally a play-mode UI test on a row built from the prefab, should pin down three things. With value 1250 and discount 25, the base and bonus labels read the same way FormatThousands renders 1000 and 250. With value 1250 and discount 900, the bonus rect's width equals the bonus label's preferredWidth and not the base label's. With discount 0, the bonus label is inactive. It should also check that the base label's strike line width equals that label's preferredWidth after grouping, and that the rect is exactly 60 wider.

@@ -2,8 +2,10 @@
  * Binds one shop goods row to a PaymentGoodsItemData. The constructor caches the row's child
  * widgets by fixed paths and wires the buy button, and UpdateSetDataToItem fills them from
  * whatever item the row is given. The row shows the rewarded amount, the amount before bonus with
- * a line sized to its text, the bonus, a discount badge, hot or new markers, and both the current
- * and display price. Clicking buy passes the data to PaymentInfo.Buy with the channel and goods
+ * a line sized to its text, the bonus sized to its own text, a discount badge, hot or new markers,
+ * and both the current and display price. The rewarded amount, the amount before bonus and the
+ * bonus all use the same thousands grouping. Clicking buy passes the data to PaymentInfo.Buy with
+ * the channel and goods
  * type read from UIPayment at click time.
  */
 using UnityEngine;
@@ -41,6 +43,15 @@
         private RectTransform _discardPriceLine;
 
         private PaymentGoodsItemData _data;
+
+        // Extra width, in pixels, that the amount-before-bonus label gets beyond its text.
+        private const float DiscardGoodsValueLabelPadding = 60f;
+        // Height of the line struck through the amount before bonus; the line is as wide as the
+        // text.
+        private const float DiscardGoodsValueLineHeight = 5f;
+        // Extra width and height of the line struck through the display price.
+        private const float DiscardPriceLinePadding = 20f;
+        private const float DiscardPriceLineHeight = 2f;
 
         private Transform _itemTransform;
         /// <summary>
@@ -112,17 +123,22 @@
             // The base amount is the value divided by one plus the discount fraction: 1250 with
             // discount 25 gives 1250 / 1.25 = 1000, leaving a bonus of 250.
             var discardGoodsValue = (long)Math.Floor(infoGoodsValue / (double)(_data.discount / 100.0 + 1));
-            _discardGoodsValueLabel.text = discardGoodsValue.ToString();
-            // The label is made 60 wider than its text, and its line is as wide as the text and 5
-            // high.
-            _discardGoodsValueLabelRect.sizeDelta = new Vector2(_discardGoodsValueLabel.preferredWidth + 60, _discardGoodsValueLabel.preferredHeight);
-            _discardGoodsValueLine.sizeDelta = new Vector2(_discardGoodsValueLabel.preferredWidth, 5);
+            // Grouped the same way as the rewarded amount above it.
+            _discardGoodsValueLabel.text = discardGoodsValue.FormatThousands();
+            // The label is made DiscardGoodsValueLabelPadding wider than its text, and its line is
+            // as wide as the text and DiscardGoodsValueLineHeight high. Both are measured after the
+            // text is set, so the line covers any separators.
+            FitRectToText(_discardGoodsValueLabel, _discardGoodsValueLabelRect, DiscardGoodsValueLabelPadding);
+            FitLineToText(_discardGoodsValueLabel, _discardGoodsValueLine, 0f, DiscardGoodsValueLineHeight);
 
             // The bonus label shows only when there is a gain; with discount 0 the divisor is 1,
             // the base equals the value and it stays hidden.
-            _sendGoodsValueLabel.gameObject.SetActive(infoGoodsValue > discardGoodsValue);
-            _sendGoodsValueLabel.text = (infoGoodsValue - discardGoodsValue).ToString();
-            _sendGoodsValueLabelRect.sizeDelta = new Vector2(_discardGoodsValueLabel.preferredWidth, _discardGoodsValueLabel.preferredHeight);
+            var sendGoodsValue = infoGoodsValue - discardGoodsValue;
+            _sendGoodsValueLabel.gameObject.SetActive(sendGoodsValue > 0);
+            _sendGoodsValueLabel.text = sendGoodsValue.FormatThousands();
+            // The bonus is sized to its own text, so a bonus longer than the base amount is not
+            // squeezed into the base amount's width.
+            FitRectToText(_sendGoodsValueLabel, _sendGoodsValueLabelRect, 0f);
 
             _discountNode.SetActive(_data.discount > 0);
             _discountLabel.text = _data.discount + "%";
@@ -135,8 +151,9 @@
 
             _paymentGoodsProceLabel.text = Utils.FormatTHB(_data.price) + _data.currency;
             _discardPriceLabel.text = Utils.FormatTHB(_data.displayPrice) + _data.currency;
-            // The line over the display price is 20 wider than its text and 2 high.
-            _discardPriceLine.sizeDelta = new Vector2(_discardPriceLabel.preferredWidth + 20, 2);
+            // The line over the display price is DiscardPriceLinePadding wider than its text and
+            // DiscardPriceLineHeight high.
+            FitLineToText(_discardPriceLabel, _discardPriceLine, DiscardPriceLinePadding, DiscardPriceLineHeight);
 
             if (!string.IsNullOrEmpty(_data.icon)) {
                 // The icon loads asynchronously, so the callback checks that the image still
@@ -148,6 +165,23 @@
                     _paymentIconImage.SetNativeSize();
                 },null);
             }
+        }
+
+        /// <summary>
+        /// Sizes rect to the current text of label: its preferred width plus extraWidth, and its
+        /// preferred height. Call it after the text is assigned, since the preferred size reflects
+        /// the text at the time of the call.
+        /// </summary>
+        private static void FitRectToText( Text label, RectTransform rect, float extraWidth ) {
+            rect.sizeDelta = new Vector2(label.preferredWidth + extraWidth, label.preferredHeight);
+        }
+
+        /// <summary>
+        /// Sizes a strike line to span the current text of label plus extraWidth, at a fixed
+        /// height. Call it after the text is assigned.
+        /// </summary>
+        private static void FitLineToText( Text label, RectTransform line, float extraWidth, float height ) {
+            line.sizeDelta = new Vector2(label.preferredWidth + extraWidth, height);
         }
 
         private void OnBuyClick() {
